When a price mechanism has only one price relation, looking up its price-add id returns that entry even if the caller asked for a different gold type or category. The caller cannot tell a real match from a stand-in and may apply the wrong surcharge. Let callers optionally insist that the lone entry fits the requested type, and get no id otherwise. Existing calls must keep their results.

GetClientAddPriceId takes a mechanism id, a gold type and a category, but the last two stop mattering as soon as clientpri holds one entry. That branch hands back the entry's PriceAddId and returns, and the comment above it says outright that this happens even if a gold type or category is given. For a caller who only wants some surcharge for the mechanism, that is a convenient shortcut. For a caller who asks about one specific type, the answer may belong to another type, and nothing in the returned string reveals it.

I don't want to change the shortcut itself. Existing callers pass a mechanism with either a gold type or the TZJT category, and some of them probably depend on getting the lone entry whatever its type. So the stricter behaviour has to be requested, through a trailing optional boolean that defaults to false. Positional calls and calls that name CategoryItemId still compile and take the same path as today. A separate method would have to repeat the mechanism lookup for the sake of one condition, and returning the whole entry for the caller to inspect would push the comparison out to every call site.

The check belongs inside the single-entry branch, because that is where the requested type is ignored. It compares the entry's GoldTypeId with the category if one is given, and with the gold type otherwise. If both are empty there is nothing to insist on, so the lone entry is still returned even with the option on. The requested value is upper-cased first, which means a stored type id in lower case would never fit; I accept that, since stored ids are probably upper case, but it still has to be checked against real data.

Take a mechanism whose only entry has GoldTypeId "A1" and PriceAddId "P7". Asking for gold type "B2" gives "P7" under the present lines. With the option on, "A1" differs from "B2", so the method returns priceAddId before anything from the entry is assigned to it, and the caller gets no id; with the option off the answer is still "P7". Asking for category "a1" together with gold type "B2" gives "P7" either way, because the category takes precedence and becomes "A1" before the comparison.

Tests should pin the default first: one entry, a mismatching type, and the id still returned. With the option on, they should cover a mismatching gold type, a matching type in lower case, a category that overrides a mismatching gold type, and neither value given. Callers that turn the option on should treat the result as possibly empty before using it as a key. Because a default argument is compiled into the call site, any project that calls this method from another assembly needs rebuilding along with it.

@@ -31,7 +31,18 @@
 
 
 
-        public static string GetClientAddPriceId(string PriceMechanismId, string GoldTypeId = "", string CategoryItemId = "")
+        /// <summary>
+        /// Gets the price-add id of a price mechanism, narrowed by gold type or category item.
+        /// </summary>
+        /// <param name="PriceMechanismId">Price mechanism id</param>
+        /// <param name="GoldTypeId">Gold type id, optional</param>
+        /// <param name="CategoryItemId">Category item id, optional; wins over the gold type</param>
+        /// <param name="RequireTypeMatch">
+        /// When true, the only entry of a mechanism is returned just if it fits the given category
+        /// or gold type. When false, it is returned whatever its type.
+        /// </param>
+        /// <returns>The price-add id, or an empty result when no entry fits</returns>
+        public static string GetClientAddPriceId(string PriceMechanismId, string GoldTypeId = "", string CategoryItemId = "", bool RequireTypeMatch = false)
         {
             string priceAddId = "";
             var allpri = GoldNameHeper.GetPriceRelationList();
@@ -50,8 +61,22 @@
 
                 if (clientpri == null) return priceAddId;
                 // A single match is returned at once, even if a gold type or category is also
-                // given.
-                if (clientpri.Count() == 1) { priceAddId = clientpri.FirstOrDefault()?.PriceAddId; return  priceAddId; }
+                // given, unless the caller requires the entry to fit that type.
+                if (clientpri.Count() == 1)
+                {
+                    var onlypri = clientpri.FirstOrDefault();
+                    if (RequireTypeMatch)
+                    {
+                        // The category wins over the gold type; with neither given, any entry fits.
+                        string wantedTypeId = CategoryItemId.IsNotEmpty() ? CategoryItemId : GoldTypeId;
+                        if (wantedTypeId.IsNotEmpty() && onlypri?.GoldTypeId != wantedTypeId.ToUpper())
+                        {
+                            return priceAddId;
+                        }
+                    }
+                    priceAddId = onlypri?.PriceAddId;
+                    return priceAddId;
+                }
 
 
                 if (GoldTypeId.IsNotEmpty())
